Opening the milestones page crashes for players whose save was written before some milestone types existed. Init only creates milestones when the saved list is empty. A loaded list that lacks a type, for example a newly added challenge or pet milestone, makes the category lookups throw. Saves missing any milestone type should load normally, with the missing milestones shown as new and unclaimed.

Today Init builds one milestone per MilestoneTypes value only when AllMilestones.Count is zero. When the list comes from Deserialize, it is kept exactly as saved. The category loops then look up every listed type with AllMilestones.First. First throws InvalidOperationException when no element matches. So any save from before a type was added to the enum, and to the progress, pets or challenge lists, breaks Init. Init is called every time the milestones UI opens with the player's state. The existing comment even admits that a missing enum value is not added. That is the root cause: the setup step treats "loaded" as "complete".

The fix is to make the setup step fill gaps instead of running only on an empty list. I loop over every enum value, as the current code already does, and append a new Milestone(type) only when no entry with that type exists. On a fresh instance the list is empty, so the result is the same as before: every type, in enum order. On a loaded list, existing entries keep their claimed state, their position and their object identity. Missing types are appended at the end. Saved entries are never replaced, so no progress is lost. I could instead swap each First for FirstOrDefault and skip nulls. That would hide the milestone from the player rather than let them earn it, and it would still leave it out of the next save. Filling the master list also means the next Serialize writes the new entries under the same "a" key, so the stored format does not change.

For the membership test I use AllMilestones.Any with the type, which fits the LINQ style already in the file. The enum has a few hundred values, so the quadratic scan is negligible next to the rest of Init. A HashSet would be faster but adds more code for no real gain. Duplicates left by a double Deserialize are not affected: Any simply finds the first copy.

Consider an example save that holds every type except CHP40k. Under the present lines, Init skips setup because the count is positive. The challenge loop reaches CHP40k, First throws, and the page never renders. Under the new lines, CHP40k is appended unclaimed before the category lists are built. Challenges gets all ten entries, and OverflowPointsGained ignores CHP40k because it is not claimed. When a state is passed, the appended milestone is also run through ms.Init, so it shows as achieved if the player already qualifies. If the missing type were a newbie type, it would be unclaimed. newbieClaimed would then turn false and the Newbie list would reappear, which is correct for an unclaimed newbie milestone.

A test should deserialize a string missing one progress type and one challenge type, then call Init. It should check that no exception occurs, that the original entries keep their Claimed values, and that AllMilestones now contains every enum value. It should also check that a fresh Milestones still gets exactly one entry per enum value. I also update the comment above progressTypes, which describes First's requirement, so it says that the fill guarantees a match.

@@ -99,13 +99,13 @@
         /// </summary>
         public void Init(GameState state = null)
         {
-            // setup first time
-            if (AllMilestones.Count == 0)
-            {
-                // Builds one milestone per enum value only when nothing was loaded. A loaded list
-                // is kept as it is, so an enum value missing from the save is not added here.
-                AllMilestones = new List<Milestone>();
-                foreach (MilestoneTypes type in (MilestoneTypes[])Enum.GetValues(typeof(MilestoneTypes)))
+            // Adds one milestone for every enum value that has no entry yet. On the first run the
+            // list is empty, so every type is created in enum order. A list loaded from an older
+            // save keeps its entries and their order, and only the types it lacks are appended,
+            // so the category lookups below always find a match.
+            foreach (MilestoneTypes type in (MilestoneTypes[])Enum.GetValues(typeof(MilestoneTypes)))
+            {
+                if (!AllMilestones.Any(x => x.Type == type))
                 {
                     Milestone ms = new Milestone(type);
                     AllMilestones.Add(ms);
@@ -141,8 +141,9 @@
                 MilestoneTypes.TyrantOverlordBaal
             };
 
-            // Each type listed here must exist in AllMilestones, because the First call below
-            // throws InvalidOperationException when no milestone matches.
+            // Each type listed here is looked up with First, which throws when no milestone
+            // matches. The fill at the start of Init gives every enum value an entry, so the
+            // lookup always succeeds.
             List<MilestoneTypes> progressTypes = new List<MilestoneTypes>()
             {
                 MilestoneTypes.Clones1M,
